When the server answers a login, assembly or PCB model request with an HTTP error status (for example 401, 404 or 500), the reply body is never read. The caller gets the loss-connection status, the generic "remote server returned an error" text and an error dialog, even though the server was reached and probably explained the refusal in its usual JSON reply. A rejected login therefore looks like a network outage.

Error-status replies that carry a parseable reply with a message should come back like any normal reply, with the server's status, message and data, and without the lost-connection dialog. Replies that cannot be parsed, and real connection failures, should keep today's loss-connection status, message text and dialog. The same POST sequence is repeated in all three request categories, so the behaviour should be the same for every category.

Each of the three request categories in myAPI has its own copy of one sequence. It creates an HttpWebRequest for the configured url, writes the JSON body inside a using block, calls GetResponse, reads the body with a StreamReader, deserializes it into WebAPILogin, WebAPIAssy or WebAPIPCBModel, and copies Status, Msg and the data member into the ExpandoObject. Every exception lands in the case's catch. That catch sets status to MyDefine.API_LOSS_CONNECTION, stores ep.Message and calls MyLib.ShowDlgError with a per-category prefix.

The login comment already points at the weak spot. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx, so an answer from the server is handled exactly like a dropped network. The WebException still holds the server's reply in its Response property, with Status set to WebExceptionStatus.ProtocolError, but no code ever reads it. Whatever the server says about a bad password or a missing record is discarded.

Take a login where the server answers 401 and its body deserializes into WebAPILogin with Msg holding a refusal text. Today the result has status equal to MyDefine.API_LOSS_CONNECTION and message "The remote server returned an error: (401) Unauthorized.", and the user sees a dialog starting with "LogIn " followed by the loss-connection constant. After the change, the result carries api_login.Status, api_login.Msg, the token and the Session data from that body, and no dialog appears. That matches what happens today when the server reports a failure inside a 200 reply.

Because the transport code is copied three times, fixing it in place would mean writing the same WebException handling three times. I will move the transport into one private static helper, PostJson. It takes the url and the serialized body, returns the response text, and reports through an out string httpError whether that text came from an error status. httpError holds the WebException's own Message. The create-write-send steps keep their existing comments about the null url and about closing the request stream, because those statements stay true inside the helper.

Inside PostJson only GetResponse is wrapped. When the WebException's Status is not ProtocolError, or Response is null, it rethrows with a bare throw. A refused connection, a name-resolution failure or a timeout therefore reaches the case's catch unchanged, with the same message and the same dialog as today. For a protocol error the helper keeps the message and reads the body from we.Response. Both the normal and the error response are wrapped in a using, so the connection is released even when the body is never fully read. The old code relied on closing the response stream for that.

An error-status body is not always a usable reply. A proxy in front of the server can return an HTML 502 page, and a framework error page may be JSON of a different shape. Parsing such a body would then throw a JSON exception, or quietly produce an object whose fields are all defaults. The first outcome would swap today's "remote server returned an error" text for a parser message. The second would hand callers a status that did not come from the server. Neither is wanted.

To guard against both, I add a second small generic helper, ReadReply<T>. For a normal reply (httpError is null) it does exactly what the cases do now: JsonConvert.DeserializeObject<T>, with no extra checks. That keeps today's behaviour for a 200 body that is malformed or is the literal null. For an error body it catches JsonException and accepts the reply only if it is non-null and a caller-supplied selector returns a non-null message. Otherwise it throws new WebException(httpError). The catch then reports the same loss-connection status and the same text as today.

The selector is a Func<T, object>, passed as reply => reply.Msg. I do not know for certain that the three reply classes share a base type. The cases assign Msg straight into message, next to ep.Message, so Msg is probably a string in all three. Boxing through object keeps this compiling either way.

I considered testing the deserialized Status against some default instead of Msg. I do not know Status's type or which values mean success, so any such test would be a guess. A null Msg on an error reply is a much safer sign that the body was not the server's usual reply format.

I also considered keeping the dialog for error-status replies that parse, changing only its text. Today a failure that the server reports inside a normal reply raises no dialog here, and callers probably act on status and message themselves. A parsed error reply is the same kind of answer, so it should follow the success path completely. The dialog stays for the loss-connection path only, which is what its text describes.

In each case the try block now consists of the PostJson call, ReadReply, and the existing logging, PrintInfor and field copies, which stay in the same order. Login still logs only status and message, so the password and the raw body stay out of the console. The assembly and PCB model cases still print the raw body before parsing. Because the request code has moved, the login remark that a 4xx or 5xx is reported as a lost connection has to be corrected. The file header and the myAPI summary have to describe the new split, and the assembly remark about the repeated POST sequence needs new wording. The note about a literal null body becomes "the body of a normal reply", because for an error body ReadReply now turns that case into a WebException with the original error text.

Two more examples show what stays the same. A PCB model Get whose server answers 502 with an HTML page sets httpError. DeserializeObject throws a JsonException, ReadReply throws WebException("The remote server returned an error: (502) Bad Gateway."), and the result and dialog match today's. An assembly delete against a stopped server fails in GetRequestStream with a connect failure. That call sits outside the wrapped GetResponse, so the exception propagates untouched and the behaviour is unchanged.

The edge cases are unchanged too. A null or malformed url still throws from WebRequest.Create inside the case's try. A bad api_type still throws before any try and surfaces from CallAPI. An api_type that matches no case still returns nulls. CallAPI's signature, the result members and the request bodies all stay the same, so existing callers compile. Only callers that treated every 4xx or 5xx as a lost connection will now see the server's own status instead.

A test should stand up a local HttpListener that answers with a chosen status and body. A 401 with a body holding a message should return that status and message, and for login its token member. A 500 with an HTML body should return MyDefine.API_LOSS_CONNECTION and a message containing "(500)". A 200 reply should come back exactly as it does now. ShowDlgError opens a dialog, so that path probably needs to be exercised with care in the test project.

@@ -3,9 +3,10 @@
  * records, and returns a uniform dynamic result. CallAPI wraps the input in a Task that runs the
  * myAPI delegate and awaits it. myAPI reads api_type, builds a request body from selected input
  * fields, posts it, deserializes the reply into a type matching the category, and copies status,
- * message and list data into an ExpandoObject. When an exception is caught inside a case, status
- * is set to the loss-connection constant, the exception message is stored, and an error dialog is
- * shown.
+ * message and list data into an ExpandoObject. An HTTP error status whose body still holds a
+ * reply with a message is returned like any other reply. When an exception is caught inside a
+ * case, including an error status without such a reply, status is set to the loss-connection
+ * constant, the exception message is stored, and an error dialog is shown.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
         /// The input must expose api_type. For login, create, edit and delete the request fields
         /// are read from its data member, but for the Get actions they are read from the top level
         /// of the input itself. The result always has status, message and list_data, and login adds
-        /// token.
+        /// token. A server that answers with an error status code but sends its usual reply gets
+        /// that reply's status and message back; only failures without such a reply are reported
+        /// as a lost connection.
         /// </summary>
         static Func<dynamic, dynamic> myAPI = (parameter) =>
         {
@@ -66,38 +69,22 @@
                         Console.WriteLine("data_json = login request for " + data_api.data.username);
                         try
                         {
-                            // A null or malformed url makes Create throw here, and that lands in
-                            // the catch below like a network failure.
-                            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                            httpWebRequest.Method = "POST";
-                            httpWebRequest.ContentType = "application/json";
-                            // The using block closes the request stream before GetResponse is
-                            // called, so the whole body has been written when the request
-                            // completes.
-                            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                            {
-                                streamWriter.Write(jsonString);
-                            }
-
-                            // HttpWebRequest throws WebException for error status codes, so a
-                            // server-side 4xx or 5xx also goes to the catch and is reported as a
-                            // lost connection.
-                            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                            {
-                                var result = streamReader.ReadToEnd();
-                                // If the body is the JSON literal null, this returns null and the
-                                // next line throws, which the catch then reports.
-                                WebAPILogin api_login = JsonConvert.DeserializeObject<WebAPILogin>(result);
-                                Console.WriteLine("result = " + api_login.Status + " " + api_login.Msg);
-                                api_login.PrintInfor();
-
-                                data_json.token = api_login.Token;
-                                data_json.status = api_login.Status;
-                                data_json.message = api_login.Msg;
-                                // For login, list_data carries the Session object from the reply.
-                                data_json.list_data = api_login.Session;
-                            }
+                            // PostJson also returns the body of a 4xx or 5xx reply; httpError is
+                            // set only in that case. A null or malformed url, or a failure with no
+                            // reply at all, throws into the catch below like a network failure.
+                            string httpError;
+                            var result = PostJson(url, jsonString, out httpError);
+                            // If the body of a normal reply is the JSON literal null, this returns
+                            // null and the next line throws, which the catch then reports.
+                            WebAPILogin api_login = ReadReply<WebAPILogin>(result, httpError, reply => reply.Msg);
+                            Console.WriteLine("result = " + api_login.Status + " " + api_login.Msg);
+                            api_login.PrintInfor();
+
+                            data_json.token = api_login.Token;
+                            data_json.status = api_login.Status;
+                            data_json.message = api_login.Msg;
+                            // For login, list_data carries the Session object from the reply.
+                            data_json.list_data = api_login.Session;
                         }
                         catch (Exception ep)
                         {
@@ -164,34 +151,23 @@
                             };
                             jsonString = JsonConvert.SerializeObject(data_get_assy, Formatting.Indented);
                         }
-                        // The same POST sequence as login; only the reply type and the dialog
-                        // prefix differ.
+                        // The same PostJson and ReadReply sequence as login; only the reply type
+                        // and the dialog prefix differ.
                         try
                         {
-                            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                            httpWebRequest.Method = "POST";
-                            httpWebRequest.ContentType = "application/json";
-                            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                            {
-                                streamWriter.Write(jsonString);
-                            }
-
-                            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                            {
-                                var result = streamReader.ReadToEnd();
-                                // The raw response body is logged in full here, whereas login logs
-                                // only the parsed status and message.
-                                Console.WriteLine("result = " + result);
-                                WebAPIAssy api_assy = JsonConvert.DeserializeObject<WebAPIAssy>(result);
-                                api_assy.PrintInfor();
-
-                                data_json.status = api_assy.Status;
-                                data_json.message = api_assy.Msg;
-                                // list_data receives the Data member of the reply, which the
-                                // caller reads for Get results.
-                                data_json.list_data = api_assy.Data;
-                            }
+                            string httpError;
+                            var result = PostJson(url, jsonString, out httpError);
+                            // The raw response body is logged in full here, whereas login logs
+                            // only the parsed status and message.
+                            Console.WriteLine("result = " + result);
+                            WebAPIAssy api_assy = ReadReply<WebAPIAssy>(result, httpError, reply => reply.Msg);
+                            api_assy.PrintInfor();
+
+                            data_json.status = api_assy.Status;
+                            data_json.message = api_assy.Msg;
+                            // list_data receives the Data member of the reply, which the
+                            // caller reads for Get results.
+                            data_json.list_data = api_assy.Data;
                         }
                         catch (Exception ep)
                         {
@@ -254,28 +230,17 @@
                         }
                         try
                         {
-                            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                            httpWebRequest.Method = "POST";
-                            httpWebRequest.ContentType = "application/json";
-                            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                            {
-                                streamWriter.Write(jsonString);
-                            }
-
-                            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                            {
-                                var result = streamReader.ReadToEnd();
-                                Console.WriteLine("result = " + result);
-                                // A reply whose shape does not fit WebAPIPCBModel throws during
-                                // deserialization and is reported through the catch below.
-                                WebAPIPCBModel api_pcb_model = JsonConvert.DeserializeObject<WebAPIPCBModel>(result);
-                                api_pcb_model.PrintInfor();
-
-                                data_json.status = api_pcb_model.Status;
-                                data_json.message = api_pcb_model.Msg;
-                                data_json.list_data = api_pcb_model.Data;
-                            }
+                            string httpError;
+                            var result = PostJson(url, jsonString, out httpError);
+                            Console.WriteLine("result = " + result);
+                            // A reply whose shape does not fit WebAPIPCBModel throws during
+                            // deserialization and is reported through the catch below.
+                            WebAPIPCBModel api_pcb_model = ReadReply<WebAPIPCBModel>(result, httpError, reply => reply.Msg);
+                            api_pcb_model.PrintInfor();
+
+                            data_json.status = api_pcb_model.Status;
+                            data_json.message = api_pcb_model.Msg;
+                            data_json.list_data = api_pcb_model.Data;
                         }
                         catch (Exception ep)
                         {
@@ -291,6 +256,82 @@
             // message and list_data.
             return data_json;
         };
+
+        /// <summary>
+        /// Posts jsonString to url and returns the reply body. When the server answers with an
+        /// error status code, the body of that error reply is returned as well and httpError
+        /// receives the message of the WebException, so the caller can still read what the server
+        /// sent. Failures that bring no reply at all are thrown to the caller unchanged.
+        /// </summary>
+        static string PostJson(string url, string jsonString, out string httpError)
+        {
+            httpError = null;
+            // A null or malformed url makes Create throw here, and that reaches the caller's catch
+            // like a network failure.
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentType = "application/json";
+            // The using block closes the request stream before GetResponse is called, so the
+            // whole body has been written when the request completes.
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                streamWriter.Write(jsonString);
+            }
+
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException we)
+            {
+                // HttpWebRequest throws WebException for error status codes. A 4xx or 5xx still
+                // carries the server's reply in Response; any other failure (no connection,
+                // timeout, name resolution) has no reply and is rethrown as it is.
+                if (we.Status != WebExceptionStatus.ProtocolError || we.Response == null)
+                {
+                    throw;
+                }
+                httpError = we.Message;
+                httpResponse = (HttpWebResponse)we.Response;
+            }
+
+            // Disposing the response releases the connection for the next request.
+            using (httpResponse)
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a reply body into T. For a normal reply (httpError is null) this is a plain
+        /// deserialization. The body of an error status is only accepted when it parses and its
+        /// message is not null; otherwise a WebException with the original error text is thrown,
+        /// so the caller reports the same lost connection as for any other failure.
+        /// </summary>
+        static T ReadReply<T>(string result, string httpError, Func<T, object> message)
+        {
+            if (httpError == null)
+            {
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+            T reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (JsonException)
+            {
+                // An error page that is not JSON, such as HTML from a proxy, is no usable reply.
+                reply = default(T);
+            }
+            if (reply == null || message(reply) == null)
+            {
+                throw new WebException(httpError);
+            }
+            return reply;
+        }
 
         /// <summary>
         /// Runs myAPI off the caller's thread and returns its dynamic result object.
